Automatic section design does not settle when members sharing one section setting disagree. Members of the same type in one gantry take a single section, yet each is designed separately, and whichever changes last decides for all. Two such members can push the section back and forth until the round limit, and the one that needs more may lose. The last choice is then never analysed. Design should settle on the section, among those asked for, that best satisfies ULS for all the members sharing it. It should not keep returning to sections already tried, and the returned results should always describe the sections finally chosen.

The design loop sizes every gantry member on its own, but the place it writes to is coarser than that. AdjustInitialSections replaces an entry in the gantry's section map keyed by member type, so one write moves every member of that type in that gantry. The loop over members treats each designed section as if it were independent, and nothing reconciles two members that want different things from the same entry.

The consequence follows from the order of the writes. For each member the current code compares the designed name with the name recorded before design, skips on a match, and otherwise overwrites the entry. When several members differ from the current section, the last in list order wins. When one member is happy and another is not, only the unhappy one is heard, even if it merely wants something lighter.

Take two members of one type in gantry 0, both starting at IPE300, where the first needs IPE300 and the second would be fine with IPE240. In round 1 the first matches and is skipped; the second writes IPE240 and the method returns true. In round 2 both carry IPE240, the first now asks for IPE300 and writes it, and the second matches. If the individual choices hold, round 3 repeats round 1, and the loop never breaks.

With the default limit of 5, that example leaves the loop with round at 6, clamped to 5. Rounds 1, 3 and 5 analyse IPE300 and write IPE240, so the input ends at IPE240 while the final model is built from the evaluation of round 5. The write made in the last permitted round is never analysed at all, so what is returned and what was chosen are two different things.

The fix belongs at the point where sections are written back. I gather member indexes by gantry index and member type, which is exactly the key of the entry being written, and collect the distinct sections those members asked for. If there is one, it is taken without further work. If there are several, they are ranked, and the one whose worst ULS ratio over all the members of the group is lowest becomes the section for the group.

MemberFamily takes an array of members, so one family per gantry and type is the obvious alternative. I do not take it because a family carries a single UlsContext and a single SlsContext, while each member brings its own. Merging would mean picking one member's contexts for all, and how the design service treats such a family would still have to be checked. Keeping one family per member also preserves the pairing of family i with gantry member i.

Ranking by name or by position in the catalogue would be cheaper, but neither says which section is stronger for these members. EvaluateMaxULSWithSection already answers the useful question for one member and one replacement section, and the program's tests use it to compare a lighter section with the current one. I reuse it with each member's own verification context and material, and take the maximum over the group.

That evaluation needs a solved finite element member, which the loop does not hold after the design call. I build the structure lazily, so a round in which all groups agree, with no return to an earlier section, pays nothing, and a round with several disputes pays for a single solve. It gets no progress reporter, because its reports belong to the final solve. The solve uses the evaluation as design leaves it, which is probably with each member's own choice applied; that approximates the forces, and the next round analyses any section actually written.

In the IPE300 and IPE240 example, suppose the worst ratios over both members are 0.8 for IPE300 and 1.3 for IPE240. IPE300 governs, it equals the name recorded for both members, nothing is written, and the loop breaks in round 1. The number of rounds reported is 1 instead of 5, and the section is the one that carries both members.

Agreement inside a group does not rule out a cycle between rounds, because changing a section changes the forces. A single member may go from IPE300 to IPE270 and then ask for IPE300 again. I therefore remember the names each group has been analysed with. When the governing section is one of those and is not the current one, it has to beat the current section in the same ranking. If IPE300 has the lower ratio throughout, round 2 returns to it, round 3 refuses to leave it, and the loop ends there.

I prefer this to locking a group as soon as it repeats itself. Other groups may still be changing, and a locked section could become inadequate without any way out. Ranking again leaves the group free to move if the forces change, and the existing round limit still bounds the work. If the current name is not in the loaded catalogue there is nothing to rank it with, so the governing section is accepted as before.

The final model also has to follow the input. Two situations leave the evaluation behind: the last round wrote a section, or a member's own design was overruled by its group, in which case that member may still carry the rejected section. Either one triggers one more Calculate before the final solve. If the loop breaks with every member agreeing with its group, the evaluation is used directly, as it is today. The extra calculation is not a design round, so the returned count keeps its meaning.

The ranking covers the ordinary ULS check only. A section wanted for deflection usually has the lower ULS ratio too, but that is not guaranteed, and I would rather say so in the comments than imply more. Serviceability still takes part in each member's own design, since its SlsContext is passed in the family. Ratios that are equal keep the first section encountered, which makes the choice deterministic.

A test should use a gantry with two members of one type and unequal demand, and check that design ends below the round limit with one section name across the group. Another should set maxOuterIterations to 1 on a case that changes a section, and check that the returned members carry the newly chosen name while the round count stays 1. A case where all members agree should keep its present sections and round count, which guards the path that needs no ranking.

@@ -3,7 +3,8 @@
  * Gantry frames come from a strategy chosen by each gantry's kind. Purlins, bracing, liernes and
  * vertical bracing are then added from roofing plates loaded by the evaluation's snow and wind
  * values. `DesignAndVerify` repeats the full analysis and writes redesigned sections back into the
- * gantry input until no section changes. Every later step pairs items by list position: gantry
+ * gantry input until no section changes. Members of one type in one gantry share a single section
+ * input, so one governing section is kept for them. Every later step pairs items by list position: gantry
  * member i, finite element member i, family i and design result i all refer to the same member.
  */
 using Dalrino.API;
@@ -262,12 +263,15 @@
 
     /// <summary>
     /// Iterative section design loop.
-    /// After each analysis round, every member family is designed; if a designed
-    /// section differs from the current one, the gantry input is updated and
-    /// the whole analysis (loads + FEM) is re-run. Loops until no section changes or
-    /// <paramref name="maxOuterIterations"/> is reached.
-    /// Returns the converged evaluation, gantry results, FEM structure, and the
-    /// number of rounds done.
+    /// After each analysis round, every member family is designed. Members of the same
+    /// type in the same gantry share one section input, so a single governing section is
+    /// kept for them: the designed section with the lowest worst ULS ratio over the group.
+    /// If it differs from the current one, the gantry input is updated and the whole
+    /// analysis (loads + FEM) is re-run. A group only returns to a section it already had
+    /// when that section ranks better than the current one. Loops until no section changes
+    /// or <paramref name="maxOuterIterations"/> is reached.
+    /// Returns the evaluation of the sections finally chosen, its gantry results and FEM
+    /// structure, and the number of design rounds done.
     /// </summary>
     public (StructureEvaluationResult Result,
             List<GantryVerificationMember> GantryMembers,
@@ -295,22 +299,42 @@
         StructureEvaluationResult? evaluation = null;
         int round = 1;
 
+        // Names of the sections each group of members has already been analysed with, kept across
+        // rounds so that a group going back and forth can be recognised.
+        var triedSections = new Dictionary<(int GantryIndex, GantryMemberType MemberType), HashSet<string>>();
+        // True when the last round's evaluation no longer matches the sections held by `input`.
+        bool evaluationIsStale = false;
+
         for (; round <= maxOuterIterations; round++)
         {
             // Each round rebuilds everything from `input`. `AdjustInitialSections` edits that
             // input's gantries, so the next round analyses the newly chosen sections.
-            evaluation = Calculate(input, mesh, progress, profiler);
+            var analysed = Calculate(input, mesh, progress, profiler);
+            evaluation = analysed;
 
             var families = ExtractMemberFamilies(evaluation, uiInput.ProjectSettings, allSections);
             // Current section names are recorded per member, by index, from each member's first
-            // point geometry. They are compared later with the designed sections.
+            // point geometry. They are compared later with the section kept for each group.
             var preDesignNames = evaluation.GantryMembers.Select(p => p.MemberToFiniteElement.PointsData[0].Geometry.Name).ToList();
 
             var designResult = SteelDesignService.DesignAllFamilies(
                 families, coef, maxUlsIterations, maxSlsIterations, mesh, use, altitude, isSecondOrder);
 
-            // The loop stops early in the first round in which no member's section changed.
-            if (!AdjustInitialSections(evaluation, preDesignNames, designResult, input))
+            // Ranking sections needs solved members. The model is built on first use, so a round
+            // without any ranking costs no extra solve, and a round with several needs only one.
+            // No progress is passed, because those reports belong to the final solve.
+            var roundStructure = new Lazy<FiniteElementStructure>(() => BuildFiniteElementStructure(
+                analysed, mesh, use, altitude, isSecondOrder, progress: null, profiler));
+
+            var (changed, overruled) = AdjustInitialSections(
+                analysed, preDesignNames, designResult, input, allSections, triedSections, roundStructure, coef);
+
+            // A changed input has not been analysed yet, and an overruled member may still carry
+            // the section it was designed with instead of the one kept for its group.
+            evaluationIsStale = changed || overruled;
+
+            // The loop stops early in the first round in which no group's section changed.
+            if (!changed)
                 break;
         }
 
@@ -319,8 +343,13 @@
         if (round > maxOuterIterations)
             round = maxOuterIterations;
 
-        // The final finite element model is built and solved from the last round's evaluation, and
-        // the reported member results come from that model.
+        // The evaluation is rebuilt when it lags behind the input, so that the returned results
+        // always describe the chosen sections. This is not a design round and is not counted.
+        if (evaluationIsStale)
+            evaluation = Calculate(input, mesh, progress, profiler);
+
+        // The final finite element model is built and solved from that evaluation, and the
+        // reported member results come from that model.
         var structure = BuildFiniteElementStructure(evaluation, mesh, use, altitude, isSecondOrder, progress, profiler);
         var gantryResults = ComputeGantryResults(evaluation, structure, coef, progress, profiler);
 
@@ -333,7 +362,9 @@
         IReadOnlyList<SteelSection> allSections)
     {
         // Exactly one family is added per gantry member, in the same order, so
-        // `designResult.Families[i]` lines up with `GantryMembers[i]`.
+        // `designResult.Families[i]` lines up with `GantryMembers[i]`. Members sharing a section
+        // input are still sized one by one, each with its own ULS and SLS contexts.
+        // `AdjustInitialSections` then settles on one section for all of them.
         var families = new List<MemberFamily>(evaluation.GantryMembers.Count);
         foreach (var member in evaluation.GantryMembers)
         {
@@ -366,44 +397,172 @@
     }
 
     /// <summary>
-    /// Returns true if at least one member received a new section. That result drives the outer
-    /// loop in `DesignAndVerify`.
-    /// </summary>
-    private static bool AdjustInitialSections(
+    /// Members whose section comes from the same entry of the same gantry input, given by their
+    /// positions in the member list, with the distinct sections they were designed with.
+    /// </summary>
+    private sealed record SharedSectionGroup(
+        int GantryIndex,
+        GantryMemberType MemberType,
+        List<int> MemberIndexes,
+        List<SteelSection> DesignedSections);
+
+    /// <summary>
+    /// Gathers the designed members by gantry and member type, in the order in which each group is
+    /// first met. Members with no designed section belong to no group.
+    /// </summary>
+    private static List<SharedSectionGroup> GroupMembersBySharedSection(
+        StructureEvaluationResult evaluation,
+        AllFamiliesDesignResult designResult)
+    {
+        var groups = new List<SharedSectionGroup>();
+        for (int i = 0; i < evaluation.GantryMembers.Count; i++)
+        {
+            var designedSection = designResult.Families[i].Section;
+            if (designedSection == null) continue;
+
+            var member = evaluation.GantryMembers[i];
+            var memberType = member.MemberType!.Value;
+
+            var group = groups.FirstOrDefault(g =>
+                g.GantryIndex == member.GantryIndex && g.MemberType == memberType);
+            if (group == null)
+            {
+                group = new SharedSectionGroup(
+                    member.GantryIndex, memberType, new List<int>(), new List<SteelSection>());
+                groups.Add(group);
+            }
+
+            group.MemberIndexes.Add(i);
+            if (!group.DesignedSections.Any(s => s.Name == designedSection.Name))
+                group.DesignedSections.Add(designedSection);
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Keeps one section per group of members sharing a section input and writes it to the gantry
+    /// input when it differs from the current one. `Changed` is true if at least one group received
+    /// a new section, and drives the outer loop in `DesignAndVerify`. `Overruled` is true if at
+    /// least one member was designed with another section than the one kept for its group.
+    /// </summary>
+    private static (bool Changed, bool Overruled) AdjustInitialSections(
         StructureEvaluationResult evaluation,
         IReadOnlyList<string> preDesignNames,
         AllFamiliesDesignResult designResult,
-        StructureEvaluationInput input)
-    {
-        bool anyAdjusted = false;
-        for (int i = 0; i < evaluation.GantryMembers.Count; i++)
-        {
-            var member = evaluation.GantryMembers[i];
-            var designedSection = designResult.Families[i].Section;
-            // Members with no designed section, or whose designed name matches the pre-design
-            // name, leave the input unchanged.
-            if (designedSection == null) continue;
-            if (designedSection.Name == preDesignNames[i]) continue;
-
-            var gantry = input.AllGantries!.AllGantries[member.GantryIndex];
+        StructureEvaluationInput input,
+        IReadOnlyList<SteelSection> allSections,
+        Dictionary<(int GantryIndex, GantryMemberType MemberType), HashSet<string>> triedSections,
+        Lazy<FiniteElementStructure> structure,
+        SteelResistanceCoefficient coef)
+    {
+        bool changed = false;
+        bool overruled = false;
+        foreach (var group in GroupMembersBySharedSection(evaluation, designResult))
+        {
+            var currentName = preDesignNames[group.MemberIndexes[0]];
+            var key = (group.GantryIndex, group.MemberType);
+            if (!triedSections.TryGetValue(key, out var tried))
+            {
+                tried = new HashSet<string>();
+                triedSections[key] = tried;
+            }
+            tried.Add(currentName);
+
+            var governing = SelectGoverningSection(evaluation, group, group.DesignedSections, structure, coef);
+
+            // Going back to a section that an earlier round moved away from would start a cycle.
+            // It is accepted only if it ranks better than the current section. A current section
+            // missing from the catalogue cannot be ranked, and the governing one is then kept.
+            if (governing.Name != currentName && tried.Contains(governing.Name))
+            {
+                var profileType = governing.ProfileType;
+                var currentSection = allSections.FirstOrDefault(s =>
+                    s.Name == currentName && s.ProfileType == profileType);
+                if (currentSection != null)
+                {
+                    governing = SelectGoverningSection(
+                        evaluation, group, new[] { currentSection, governing }, structure, coef);
+                }
+            }
+
+            overruled |= group.DesignedSections.Any(s => s.Name != governing.Name);
+
+            // A group whose members all have the governing section leaves the input unchanged.
+            if (group.MemberIndexes.All(i => preDesignNames[i] == governing.Name)) continue;
+
+            var gantry = input.AllGantries!.AllGantries[group.GantryIndex];
             // `ToDictionary` builds a new map of the gantry's member sections. Only the entry for
-            // this member's type is replaced, keeping its material, and the whole map is then set
-            // back on the gantry.
+            // the group's member type is replaced, keeping its material, and the whole map is then
+            // set back on the gantry.
             var sections = gantry.MembersSections
                 .ToDictionary(kv => kv.Key, kv => kv.Value);
 
-            var current = sections[member.MemberType!.Value];
-            sections[member.MemberType!.Value] = new MemberSectionInput(
+            var current = sections[group.MemberType];
+            sections[group.MemberType] = new MemberSectionInput(
                 current.Material,
-                new SectionItem { Name = designedSection.Name, ProfileType = designedSection.ProfileType }
+                new SectionItem { Name = governing.Name, ProfileType = governing.ProfileType }
             );
 
-            // Because sections are keyed by member type, every member of that type in the same
-            // gantry takes the new section in the next round.
+            // Because sections are keyed by member type, the whole group takes the new section in
+            // the next round.
             gantry.SetMembers(sections);
-            anyAdjusted = true;
-        }
-        return anyAdjusted;
+            changed = true;
+        }
+        return (changed, overruled);
+    }
+
+    /// <summary>
+    /// Returns the section whose worst ULS ratio over the group is the lowest. On equal ratios the
+    /// first one is kept. A single section is returned as is, without solving the structure.
+    /// </summary>
+    private static SteelSection SelectGoverningSection(
+        StructureEvaluationResult evaluation,
+        SharedSectionGroup group,
+        IReadOnlyList<SteelSection> sections,
+        Lazy<FiniteElementStructure> structure,
+        SteelResistanceCoefficient coef)
+    {
+        var governing = sections[0];
+        if (sections.Count == 1) return governing;
+
+        double lowestRatio = double.PositiveInfinity;
+        foreach (var section in sections)
+        {
+            double ratio = ComputeWorstUlsRatio(evaluation, group, section, structure.Value, coef);
+            if (ratio < lowestRatio)
+            {
+                lowestRatio = ratio;
+                governing = section;
+            }
+        }
+        return governing;
+    }
+
+    /// <summary>
+    /// Highest ULS ratio found among the group's members if all of them had the given section.
+    /// </summary>
+    private static double ComputeWorstUlsRatio(
+        StructureEvaluationResult evaluation,
+        SharedSectionGroup group,
+        SteelSection section,
+        FiniteElementStructure structure,
+        SteelResistanceCoefficient coef)
+    {
+        double worstRatio = 0d;
+        foreach (int i in group.MemberIndexes)
+        {
+            // Finite element member i was built from gantry member i. Each member is checked with
+            // its own contexts and material, and only the section is replaced.
+            var member = evaluation.GantryMembers[i];
+            double ratio = EvaluateMaxULSWithSection(
+                new SteelVerificationMember(member),
+                structure.FiniteElementMembers[i],
+                section,
+                (SteelMaterial)member.MemberToFiniteElement.Material,
+                coef);
+            worstRatio = Math.Max(worstRatio, ratio);
+        }
+        return worstRatio;
     }
 
     /// <summary>
@@ -522,6 +681,8 @@
     /// by morphing the member's epsilons and points in-memory, then running ComputeULS.
     /// Does not mutate the calculation pipeline — caller is responsible for committing
     /// the section change before the next analysis.
+    /// The design loop also ranks competing sections with this ratio. It covers the
+    /// ordinary ULS check only, not the accidental ULS or SLS ones.
     /// </summary>
     public static double EvaluateMaxULSWithSection(
         SteelVerificationMember existingVerif,
